Caption buttons in their ordinary, non-hot, non-pressed state ignore part of their customisation. Built-in defaults win over the application style and the form's own caption button settings, and the active style state wins even when the style is meant to yield to those settings. The normal state should follow the configured resolution order, as the pressed state does, with defaults filling only what remains, so that customisations take effect.

Resolution here works by filling: each source sets only the properties still present in requestedProps, so whoever runs first wins. The Tool phase, which covers a button that is neither hot nor pressed, runs its sources in an odd sequence. The active role state goes first, whenever the style is used at all, then the built-in defaults, and only then the style's normal state and the form style settings. The existing comment even admits that the defaults take precedence over those sources. The Pressed phase just above ends with the defaults, which is where a fallback belongs.

There are two faults with one cause. The defaults run too early, so any property they set can no longer be customised for the normal state. The active state is also resolved under a condition that treats UseStyleBefore and UseStyleAfter alike, so it jumps ahead of the form settings even when the resolution order places the style after them. I want the whole phase to obey the resolution order, so I treat the active and normal states as one style step, active first, and perform that step at whichever of the two positions the order asks for. The defaults then close the phase.

Take a style that runs before the settings, with DrawAsActive false, a red ForeColor in the normal state, and defaults that supply black. Today the button comes out black, because ForeColor is already filled when the style is asked; afterwards it is red. Now take a style that runs after the settings, with DrawAsActive true, blue in the form settings and green in the active state. Today green wins; afterwards blue does, and green applies only if the settings leave ForeColor alone.

Moving only the defaults would be smaller, but it would leave the second case wrong. Dropping the active state from the style-after position would be worse, since an active form would then lose its active look whenever the settings are silent. Keeping active directly ahead of normal preserves the relation between those two states: for a property both define, active still wins. If both order flags were ever set together, the second style step would find only unfilled properties, so repeating it does no harm. When the order uses no style, neither role state is consulted, just as now.

The comments describing the old sequence become false, so they have to change too. The visible effect is deliberate: applications whose style or settings were silently overridden will see them appear. Which properties the defaults supply in this phase still has to be checked, because that decides how widely the difference shows. Tests should pin the normal state with the style before and after the settings, each with DrawAsActive on and off, using distinct colours per source, plus a case where no source but the defaults supplies a value, which must still receive the default.

@@ -115,23 +115,18 @@
 					// Get the default appearances.
 					this.ResolveCaptionButtonAppearancePhaseDefaults( ref phaseInfo, ref appearance, ref requestedProps );
 					break;
-				// The active role is resolved first, ahead of the defaults and normal-state
-				// sources, so that when DrawAsActive is set its values take precedence. It is only
-				// consulted when the resolution order uses the style at all.
+				// The sources follow the resolution order and the defaults come last, as in the
+				// Pressed phase. When DrawAsActive is set, the active state is resolved directly
+				// ahead of the normal state, so its values take precedence within the style.
 				case AppearanceResolutionPhase.Tool:
-					// Get the active role after the UIElement's appearances have been resolved so that the active
-					// appearance takes precedence.
-					if ( phaseInfo.DrawAsActive && ( resolutionOrder.UseStyleBefore || resolutionOrder.UseStyleAfter ) )
-						formRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Active );
-
-					// Unlike the other phases, here the defaults come before the style role and
-					// the form style settings. For the properties the defaults set, that gives
-					// them precedence over those sources.
-					this.ResolveCaptionButtonAppearancePhaseDefaults( ref phaseInfo, ref appearance, ref requestedProps );
-
 					// Get the form's style's appearance if desired.
 					if ( resolutionOrder.UseStyleBefore )
+					{
+						if ( phaseInfo.DrawAsActive )
+							formRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Active );
+
 						formRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
+					}
 
 					// Get the FormStyleSetting's CaptionButtonAppearancesCollection's appearance if set.
 					if ( resolutionOrder.UseControlInfo && this.HasFormStyleSettings )
@@ -159,8 +154,15 @@
 
 					// Get the form's style's appearance if desired.
 					if ( resolutionOrder.UseStyleAfter )
+					{
+						if ( phaseInfo.DrawAsActive )
+							formRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Active );
+
 						formRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
-
+					}
+
+					// Get the default appearances.
+					this.ResolveCaptionButtonAppearancePhaseDefaults( ref phaseInfo, ref appearance, ref requestedProps );
 					break;
 				// The defaults run after the style role and before the owner role, so the owner
 				// role only fills the properties that are still unresolved. Because the defaults
